The shared error list can say that an organisation, constituency type, budget, role, office, class or recruitment medium does not exist. It has no code for refusing to delete one of these because other records still refer to it, although religion, scale and others have one. A deletion screen must borrow a misleading code or show "UnKnown Error".

Please give each of these seven kinds its own code and a message in the usual "Cannot delete record as there is a reference with ..." wording. Existing codes and texts must stay unchanged. Moving the deletion screens onto the new codes is separate work.

The class is a numbered list of errors plus one lookup and three transaction wrappers. A caller picks a constant, carries the number around, and GetErrorMessage turns it into a sentence through a switch. The named codes run from 1 to 60 without gaps, and the comment on the first constant states the rule that governs any addition: a code without a matching case falls to the default branch and reads as "UnKnown Error".

One family in that list is about refused deletions. The comment above ERROR_REFERENCE_WITH_EXISTING_DEPARTMENT gives its members as 13, 14, 23 to 35, 39 to 45, 48, 50 and 54, and says that apart from the first two each message starts with "Cannot delete". None of those codes is for an organisation, constituency type, budget, role, office, class or recruitment medium. These kinds are real to the program: the person code already sets ERROR_NO_SUCH_ROLE, the picture details set ERROR_NO_SUCH_ORGANISATION, and the service details set ERROR_NO_SUCH_RECRUITMENTMEDIUM_PRESENT. So a record can be reported as absent, but not as still in use.

The cause is simply that the list has never been completed on that side. A screen that refuses to delete a role because people hold it has two poor choices today. It can use a neighbouring reference code and name the wrong thing, or it can invent a number and get "UnKnown Error". Either way the user is not told what blocks the deletion, which is the one fact needed to resolve it.

I add seven constants, 61 to 67, and seven cases to match. The numbers go after 60 even though that separates them from the rest of their family. Slotting them in beside the earlier reference codes would mean renumbering, and a number may be held somewhere other than through the constant's name. Appending leaves every present value where it is and keeps the named range free of gaps, so the comment on the first constant stays true once its upper bound reads 67.

Another way would be a single generic code with the kind passed in as text. That needs a second parameter or a second method, and each caller would then have to carry a name along with the number. Callers today assign one constant to one error variable, such as nErrorNo or lErrorCode, and that pattern extends to the new codes with nothing else to learn. One code per kind also means the wording is settled in one place instead of being assembled by each screen.

For the wording I use "Cannot delete record as there is a reference with" followed by the kind, so the new messages read like the generic ones the family already has. For the two kinds with longer names I write "Constituency Type" and "Recruitment Medium" as separate words, because the user reads this text and the run-together spelling belongs only in the identifiers. The new texts carry no trailing tab, so nothing odd reaches a message box.

Two inputs show the effect. GetErrorMessage(64) has no case at present, reaches the default branch and returns "UnKnown Error"; afterwards it matches ERROR_REFERENCE_WITH_ROLE and returns "Cannot delete record as there is a reference with Role". GetErrorMessage(68) returns "UnKnown Error" now and still does afterwards, since 67 is the last named code and 68 has no case.

That same lookup brings the only difference an existing caller could notice. Anyone who passes a raw number from 61 to 67 today gets the unknown-error text and will get a deletion message instead. The uses I know of go through the named constants, none of which has a value in that range, so this is probably harmless. It is still worth checking that no stored procedure or screen returns one of those seven numbers with a meaning of its own.

Types need no attention. The new constants are int like the others, and the labels convert to the long parameter just as the present ones do. The compiler also guards one likely slip: if two of the new constants were given the same value, their cases would clash as duplicate labels and the build would fail. It does not guard the other slip, a constant with no case, which would compile and quietly read as unknown.

Several comments state the range and have to move with it. The header says the named codes run from 1 to 60, the first constant says the same, and the family comment lists its members by number. The least obvious is the summary of GetErrorMessage, which offers 61 as an example of a value with no case. That becomes false as soon as 61 has a message, so the example becomes 68, the first free number after the new block.

A test should pin each of the seven codes to its exact text, since a copied case with the wrong noun is the most likely mistake here and neither the compiler nor a looser check would catch it. It should also assert that 68 and 0 give "UnKnown Error", which fixes both ends of the named range. Asking for 9 and 6003 and expecting "No such department exist" and "KeyWord already exists" covers one established code from each block. Checking the numeric values of the constants is worthwhile too, because the numbers themselves are what callers pass about.

What this does not do is make any screen use the codes. Whichever code deletes a role or an office probably has to detect the reference itself and then choose the constant, and that belongs with those screens. ERROR_REFERENCE_WITH_OFFICE deserves a little care at that point, because code 54 already covers office preferences and the two names are close. The new one is for a deletion blocked by the office kind itself, and its text ends in "Office" alone.

@@ -2,7 +2,7 @@
  * Maps numeric error codes to fixed message text and wraps the begin, commit and rollback calls of
  * an external data-access class, each aimed at the connection name "DataSource". The class holds
  * no fields, only constants and static methods, so nothing is shared between calls except what
- * travels through parameters. The named codes run from 1 to 60 and are read by GetErrorMessage
+ * travels through parameters. The named codes run from 1 to 67 and are read by GetErrorMessage
  * through a single switch, next to a second block of bare numbers in the 6000s. The transaction
  * wrappers pass a bool flag by reference. RollBackTransaction starts a new transaction before it
  * rolls back and then overwrites that flag.
@@ -20,7 +20,7 @@
     {
         
         /// <summary>
-        /// Codes 1 to 60 run without gaps, and each has its own case in GetErrorMessage. A code
+        /// Codes 1 to 67 run without gaps, and each has its own case in GetErrorMessage. A code
         /// added here also needs a matching case there, or it falls to the default branch and reads
         /// as "UnKnown Error". The constants are int while GetErrorMessage takes a long, which
         /// compiles because int widens to long implicitly.
@@ -47,9 +47,9 @@
         public const int ERROR_NO_SUCH_PERSON_EXIST = 11;
         public const int ERROR_NO_SUCH_USER = 12;
         /// <summary>
-        /// REFERENCE_WITH codes cover 13, 14, 23 to 35, 39 to 45, 48, 50 and 54. Apart from 13 and
-        /// 14, whose text is only "Reference with department" or "Reference with Person", each of
-        /// their messages starts with "Cannot delete".
+        /// REFERENCE_WITH codes cover 13, 14, 23 to 35, 39 to 45, 48, 50, 54 and 61 to 67. Apart
+        /// from 13 and 14, whose text is only "Reference with department" or "Reference with
+        /// Person", each of their messages starts with "Cannot delete".
         /// </summary>
         public const int ERROR_REFERENCE_WITH_EXISTING_DEPARTMENT = 13;
         public const int ERROR_REFERENCE_WITH_EXISTING_PERSON = 14;
@@ -125,9 +125,22 @@
         /// </summary>
         public const int ERROR_CREATE_PERSON_REGISTRATION_NO__ALREADY_EXIST = 60;
         /// <summary>
+        /// Codes 61 to 67 are REFERENCE_WITH codes again. They are the deletion counterparts of
+        /// the NO_SUCH codes for organisation (3), constituency type (4), budget (7), role (19),
+        /// office (20), class (21) and recruitment medium (37). They follow 60 instead of sitting
+        /// beside the earlier REFERENCE_WITH codes, so that no existing number changes.
+        /// </summary>
+        public const int ERROR_REFERENCE_WITH_ORGANISATION = 61;
+        public const int ERROR_REFERENCE_WITH_CONSTITUENCYTYPE = 62;
+        public const int ERROR_REFERENCE_WITH_BUDGET = 63;
+        public const int ERROR_REFERENCE_WITH_ROLE = 64;
+        public const int ERROR_REFERENCE_WITH_OFFICE = 65;
+        public const int ERROR_REFERENCE_WITH_CLASS = 66;
+        public const int ERROR_REFERENCE_WITH_RECRUITMENTMEDIUM = 67;
+        /// <summary>
         /// Finds the message with one switch over the code, so all texts are fixed in code with no
         /// table or resource lookup. For example, 9 gives "No such department exist" and 6003 gives
-        /// "KeyWord already exists". Any value with no case, such as 0, 61, 6015 or a negative
+        /// "KeyWord already exists". Any value with no case, such as 0, 68, 6015 or a negative
         /// number, gives "UnKnown Error".
         /// </summary>
         public static string GetErrorMessage(long ErrNo)
@@ -521,6 +534,50 @@
                     case ERROR_CREATE_PERSON_REGISTRATION_NO__ALREADY_EXIST:
                         {
                             szError = "Cannot Create user. This Registration No is already exists with another user.";
+                            break;
+                        }
+
+                    // Codes 61 to 67 refuse a deletion with the same generic "record" sentence as
+                    // codes 28 to 35. Only the kind named at the end differs.
+                    case ERROR_REFERENCE_WITH_ORGANISATION:
+                        {
+                            szError = "Cannot delete record as there is a reference with Organisation";
+                            break;
+                        }
+
+                    case ERROR_REFERENCE_WITH_CONSTITUENCYTYPE:
+                        {
+                            szError = "Cannot delete record as there is a reference with Constituency Type";
+                            break;
+                        }
+
+                    case ERROR_REFERENCE_WITH_BUDGET:
+                        {
+                            szError = "Cannot delete record as there is a reference with Budget";
+                            break;
+                        }
+
+                    case ERROR_REFERENCE_WITH_ROLE:
+                        {
+                            szError = "Cannot delete record as there is a reference with Role";
+                            break;
+                        }
+
+                    case ERROR_REFERENCE_WITH_OFFICE:
+                        {
+                            szError = "Cannot delete record as there is a reference with Office";
+                            break;
+                        }
+
+                    case ERROR_REFERENCE_WITH_CLASS:
+                        {
+                            szError = "Cannot delete record as there is a reference with Class";
+                            break;
+                        }
+
+                    case ERROR_REFERENCE_WITH_RECRUITMENTMEDIUM:
+                        {
+                            szError = "Cannot delete record as there is a reference with Recruitment Medium";
                             break;
                         }
 
